The per-process and trace filter statistics can show wrong numbers. When two refreshes overlap, the same live traces are counted twice, the inflated figure stays in the high watermarks, and a process can end up listed twice, which makes later refreshes fail. A refresh that fails halfway leaves counts at zero or partly summed. Overlapping refreshes should give the same numbers as one alone, with the later one waiting its turn. A refresh that fails while reading live trace or filter data should leave the previous counts standing. Successful, non-overlapping refreshes should report what they report today.

PopulateProcessStatistics uses the published statistics objects as its scratch space. It sets ActiveBuilders, ActiveThreadCount and TotalThreadCount to zero on every entry, then walks the active traces and adds to those same properties trace by trace. While it runs, the numbers anyone else can reach are unfinished, and they only become right if the method gets to the end undisturbed.

Two things can disturb it. The first is a second refresh. PopulateAgentStatistics has the shape of an event handler, and the class also holds a task for a refresh loop, so the method is probably entered both on demand and from a timer, on different threads. Nothing in it keeps those two apart. The second is an exception, because the traces, their thread collections and the filter counters are live data that other code is probably changing while they are read.

Take one process with two traces, one holding 3 threads of which 1 is finalized, the other holding 2 threads. A lone refresh gives 2 builders, 4 active threads and 5 in total. Now let refreshes A and B both finish the zeroing loop before either starts counting. A adds its share, then B adds the same share again, and the entry shows 4 builders, 8 active threads and 10 in total. The next clean refresh corrects those three, but the high watermarks have been raised to 4, 8 and 10 through Math.Max and never come down.

The same overlap does something worse for a process that has no entry yet. Both refreshes can get null from SingleOrDefault, and both then add a new ProcessStatistics for the same id. From then on, SingleOrDefault throws whenever a live trace belongs to that process. As the comment there says, this ends the refresh, and by then every current count has already been zeroed. One unlucky overlap can therefore spoil the statistics for as long as that process has traces.

The filter counts have the same weakness in a smaller form. FilterCounts is cleared, refilled from the trace manager, and then each worker's counts are added into the published dictionary. With a manager at {X:2} and a worker at {X:1, Y:4}, the proper result is {X:3, Y:4}. If enumerating the worker's counts throws at the start, what remains published is {X:2}, which looks plausible and is wrong.

I want two properties: only one refresh at a time, and no published count touched until the live data behind it has been read. The first is a lock in PopulateAgentStatistics, taken after the sender check so that an unrelated sender still returns at once. It covers the reporter call as well as the per-process part, since both fill the same object and the pair should describe one moment as nearly as possible. Both calls are synchronous, so a plain monitor is enough.

A lock alone would cure the double counting and the duplicate entries, but not the half-finished results after an exception. Counting aside alone would cure the summing, but two refreshes could still both add an entry for a new process. The two measures cover different failures, so I need both. I also considered letting an overlapping refresh return immediately. That would hand an on-demand caller whatever happened to be there, possibly stale, whereas waiting gives it fresh numbers. The cost is that a second caller can block for the length of one refresh, which I accept.

For the counting I group the snapshot of active traces by ProcessId and work out three numbers per group: the number of traces, the number of non-null threads that are not finalized, and the number of non-null threads. The non-null threads go into a list once per process, so the active and total figures come from the same set. Today they come from two separate enumerations of Threads, which can disagree if a thread appears in between. The ToList at the end of the chain matters: it forces all the reading to happen before the first assignment to a statistics object.

After that, publishing is simple assignment. Entries whose process has no live trace go to zero, exactly as they end up now. Entries with live traces are overwritten directly, so they no longer pass through zero on the way. For the example process, the new lines assign 2, 4 and 5, and a second refresh that waited for the lock assigns 2, 4 and 5 again. The watermarks are raised once from the finished count. Since the running sums only grow within a refresh, that yields the same maximum as raising them after every trace.

I keep SingleOrDefault instead of softening it to a first match. With refreshes serialised, this method can no longer create a second entry for an id, and if some other code did, a loud failure is more useful than silently updating one of two entries. That lookup still happens during publishing, so such a duplicate could interrupt it. I see that as a broken invariant, not something to expect from live data. Grouping also preserves the order in which processes first appear, so new entries are added in the same order as before.

Because the loop now runs once per process, the command and function counters below it are rebuilt once per process instead of once per trace. They are looked up by process id only, so repeating the work for each trace gained nothing except an accidental retry after a swallowed exception. They already build into local dictionaries and assign the property at the end, so there I only need to take the id from the new loop variable. The comment about skipping the current trace's counters has to speak of the process instead.

For the filter counts I start a local dictionary from the trace manager's counts, add each worker into it with the same ContainsKey branch, and only then clear and refill the published one. In the earlier example, a worker that fails to enumerate now leaves the last complete {X:3, Y:4} in place. I refill the existing dictionary instead of assigning a new one, because other code may hold a reference to it, and whether the property has a setter would still have to be checked. A reader on another thread could still catch the moment between Clear and the last Add; that window becomes much shorter but does not vanish.

One case stays a failure. A trace entry whose value is null throws today, when the code reads kvp.Value.ProcessId to create the entry, and it will throw in the grouping instead. The difference is that it now happens before anything is zeroed, so the earlier numbers survive. I don't want to start skipping such entries quietly as part of this, because that would hide a state that probably should not occur.

Tests should pin down the following. A process with the two traces above reports 2, 4 and 5, with matching watermarks, after one refresh and after many refreshes raised in parallel, and it has exactly one entry. A process whose traces disappear drops to zero while keeping its watermarks. With a thread collection that throws when enumerated, the counts from the previous refresh are still there afterwards. With a worker whose FilterCounts throws, the previous filter counts are also still there. Finally, a manager with {X:2} and a worker with {X:1, Y:4} still give {X:3, Y:4}, so the ordinary path is held to its present results.

@@ -105,6 +105,11 @@
     /// </summary>
     private Task _statisticsRefreshThread;
     private CancellationTokenSource _statisticsRefreshCancellation;
+    /// <summary>
+    /// Held for the whole of a statistics refresh. The on-demand and the periodic refresh fill the
+    /// same statistics object, so an overlapping one waits for the other to finish.
+    /// </summary>
+    private readonly object _statisticsPopulateLock = new();
 
     public AgentHost(
         ILogger<AgentHost> logger,
@@ -312,57 +317,76 @@
     {
         // Any other sender, including null, makes the refresh a no-op.
         if (sender is not AgentStatistics agentStatistics) return;
-        // The reporter is resolved on every refresh and fills the general statistics before the
-        // per-process ones below.
-        Services.GetRequiredService<AgentStatisticsReporter>().Populate(agentStatistics, _pipeline, _agentStartTime, _debugDataTransmitter);
-        PopulateProcessStatistics(agentStatistics);
+        lock (_statisticsPopulateLock)
+        {
+            // The reporter is resolved on every refresh and fills the general statistics before the
+            // per-process ones below.
+            Services.GetRequiredService<AgentStatisticsReporter>().Populate(agentStatistics, _pipeline, _agentStartTime, _debugDataTransmitter);
+            PopulateProcessStatistics(agentStatistics);
+        }
     }
 
     private void PopulateProcessStatistics(AgentStatistics agentStatistics)
     {
         try
         {
-            // Current counts are zeroed because they are rebuilt from the live traces below; the
-            // high watermarks are kept across refreshes.
-            foreach (var s in agentStatistics.ProcessStatistics)
+            // The live traces are counted in full before any published count is touched, so a
+            // failure here leaves the previous counts in place. The first ToList takes a snapshot
+            // of the active traces; the last one forces the counting to happen now.
+            var processTotals = _pipeline.TraceManager.ActiveTraces.ToList()
+                .GroupBy(kvp => kvp.Value.ProcessId)
+                .Select(processTraces =>
+                {
+                    var threads = processTraces.SelectMany(kvp => kvp.Value.Threads.Where(t => t is not null)).ToList();
+                    return new
+                    {
+                        ProcessId = processTraces.Key,
+                        Builders = processTraces.Count(),
+                        ActiveThreads = threads.Count(t => t.Finalized is false),
+                        TotalThreads = threads.Count
+                    };
+                })
+                .ToList();
+
+            // Only processes without a live trace drop to zero, the others are overwritten below;
+            // the high watermarks are kept across refreshes.
+            foreach (var s in agentStatistics.ProcessStatistics.Where(p => processTotals.All(t => t.ProcessId != p.ProcessId)))
             {
                 s.ActiveBuilders = 0;
                 s.ActiveThreadCount = 0;
                 s.TotalThreadCount = 0;
             }
 
-            // ToList takes a snapshot of the active traces, so the loop walks a fixed list.
-            var traces = _pipeline.TraceManager.ActiveTraces.ToList();
-            foreach (var kvp in traces)
+            foreach (var totals in processTotals)
             {
                 // SingleOrDefault throws if two entries share a process id; that lands in the
                 // outer catch and ends this refresh.
-                var processStats = agentStatistics.ProcessStatistics.SingleOrDefault(s => s.ProcessId == kvp.Value?.ProcessId);
+                var processStats = agentStatistics.ProcessStatistics.SingleOrDefault(s => s.ProcessId == totals.ProcessId);
                 if (processStats is null)
                 {
-                    processStats = new ProcessStatistics(kvp.Value.ProcessId);
+                    processStats = new ProcessStatistics(totals.ProcessId);
                     agentStatistics.ProcessStatistics.Add(processStats);
                 }
 
                 // Each active trace counts as one builder. For example, a process with two traces
                 // holding 3 threads (1 finalized) and 2 threads ends with 2 builders, 4 active
-                // threads and 5 total; each watermark is raised after every trace.
-                processStats.ActiveBuilders++;
+                // threads and 5 total; each watermark is raised once, from the finished count.
+                processStats.ActiveBuilders = totals.Builders;
                 processStats.ActiveBuilders_HighWatermark = Math.Max(processStats.ActiveBuilders_HighWatermark, processStats.ActiveBuilders);
-                processStats.ActiveThreadCount += kvp.Value.Threads.Where(t => t is not null).Where(t => t.Finalized is false).Count();
+                processStats.ActiveThreadCount = totals.ActiveThreads;
                 processStats.ActiveThreadCount_HighWatermark = Math.Max(processStats.ActiveThreadCount_HighWatermark, processStats.ActiveThreadCount);
-                processStats.TotalThreadCount += kvp.Value.Threads.Where(t => t is not null).Count();
+                processStats.TotalThreadCount = totals.TotalThreads;
                 processStats.TotalThreadCount_HighWatermark = Math.Max(processStats.TotalThreadCount_HighWatermark, processStats.TotalThreadCount);
 
-                // These counters are per process, so they are rebuilt once for every trace of that
-                // process. The three caught exception types skip only the current trace's
-                // counters, and the loop goes on with the next trace.
+                // These counters are per process and are rebuilt once for each. The three caught
+                // exception types skip only the current process's counters, and the loop goes on
+                // with the next process.
                 try
                 {
-                    if (_pipeline.TraceManager.CommandCounters.ContainsKey(kvp.Value.ProcessId))
+                    if (_pipeline.TraceManager.CommandCounters.ContainsKey(totals.ProcessId))
                     {
                         var commandCounts = new Dictionary<string, int>();
-                        foreach (var ccKvp in _pipeline.TraceManager.CommandCounters[kvp.Value.ProcessId].ToList())
+                        foreach (var ccKvp in _pipeline.TraceManager.CommandCounters[totals.ProcessId].ToList())
                         {
                             // Add throws ArgumentException if two keys share the same string form;
                             // the inner catch then leaves CommandCounts as it was.
@@ -376,17 +400,17 @@
                         processStats.CommandCounts = sortedCommands.ToDictionary(ccKvp => ccKvp.Key, ccKvp => ccKvp.Value);
                     }
 
-                    if (_pipeline.TraceManager.FunctionCounters.ContainsKey(kvp.Value.ProcessId))
+                    if (_pipeline.TraceManager.FunctionCounters.ContainsKey(totals.ProcessId))
                     {
                         var counts = new Dictionary<string, int>();
 
                         // The method cache is optional; without it every function is labelled by
                         // id only.
-                        var methodCache = _pipeline.TraceManager.MethodCaches.ContainsKey(kvp.Value.ProcessId)
-                                                ? _pipeline.TraceManager.MethodCaches[kvp.Value.ProcessId].MethodCache
+                        var methodCache = _pipeline.TraceManager.MethodCaches.ContainsKey(totals.ProcessId)
+                                                ? _pipeline.TraceManager.MethodCaches[totals.ProcessId].MethodCache
                                                 : null;
 
-                        foreach (var fcKvp in _pipeline.TraceManager.FunctionCounters[kvp.Value.ProcessId].ToList())
+                        foreach (var fcKvp in _pipeline.TraceManager.FunctionCounters[totals.ProcessId].ToList())
                         {
                             var methodInfo = methodCache != null ? methodCache.GetById(fcKvp.Key) : null;
                             // The id is kept in both forms, for example "Unknown method (#42)".
@@ -426,15 +450,10 @@
             // Now update the agent stats for the filter-counts
             //
 
-            agentStatistics.TraceStatistics.FilterCounts.Clear();
-
-            // Filter counts are rebuilt from scratch: the trace manager's counts first, then each
-            // worker's added per key. For example, manager {X:2} and worker {X:1, Y:4} give {X:3,
-            // Y:4}.
-            foreach (var kvp in _pipeline.TraceManager.FilterCounts)
-            {
-                agentStatistics.TraceStatistics.FilterCounts.Add(kvp.Key, kvp.Value);    
-            }
+            // Filter counts are summed aside from scratch: the trace manager's counts first, then
+            // each worker's added per key. For example, manager {X:2} and worker {X:1, Y:4} give
+            // {X:3, Y:4}.
+            var filterCounts = _pipeline.TraceManager.FilterCounts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
             foreach (PostProcessingWorker worker in _pipeline.PostProcessingWorkers)
             {
@@ -443,15 +462,22 @@
 
                 foreach (var kvp in worker.FilterCounts)
                 {
-                    if (agentStatistics.TraceStatistics.FilterCounts.ContainsKey(kvp.Key))
+                    if (filterCounts.ContainsKey(kvp.Key))
                     {
-                        agentStatistics.TraceStatistics.FilterCounts[kvp.Key] += kvp.Value;
+                        filterCounts[kvp.Key] += kvp.Value;
                     }
                     else
                     {
-                        agentStatistics.TraceStatistics.FilterCounts.Add(kvp.Key, kvp.Value);
+                        filterCounts.Add(kvp.Key, kvp.Value);
                     }
                 }
+            }
+
+            // The published counts are replaced only after every source has been read.
+            agentStatistics.TraceStatistics.FilterCounts.Clear();
+            foreach (var kvp in filterCounts)
+            {
+                agentStatistics.TraceStatistics.FilterCounts.Add(kvp.Key, kvp.Value);
             }
 
         }
